The subscription points bar can only be set up once. If Init runs again, for instance because the player's points have changed, the new segments and delimiters are placed next to the old ones, and selecting the bonus that was selected before does nothing, so its callback never fires. We want a repeated Init to replace the bar completely and start with nothing selected, exactly as after the first call. Init also mixes object creation with the fill arithmetic, part of which can never run; please separate and simplify that without changing any fill value.

The bar is built entirely inside Init. It creates a segment for each pair of consecutive bonuses, puts a delimiter in front of every segment but the first, and sets up the final points element. All of this assumes that the bar starts empty. Nothing enforces that assumption, and nothing in the build helps a caller who breaks it.

The cause is in how the build starts. `_segments` is simply assigned a fresh list. If an earlier list exists, the references in it are dropped, but the game objects they point to stay parented to the bar. Delimiters are worse off, because the result of instantiating one is not kept at all. After a second Init there is no record from which the old delimiters could be found.

The second half of the problem is `_curSelected`. It starts at -1, and SetSelected returns at once when the requested index equals it. That is sensible for repeated clicks, but the value outlives the bar it describes. After a rebuild it still names an item from the previous build, so asking for the same index is taken for a repeat and the new items are never highlighted.

Take thresholds 0, 100 and 300 with 150 points. The first Init makes two segments and one delimiter. If the points rise to 300 and Init runs again, the present code leaves four segments and two delimiters under the bar, two of the segments still showing the old fill. If index 2 was selected before, SetSelected(2) returns early and the callback stays silent. With the new code the bar has two live segments and one live delimiter, and SetSelected(2) goes through and reports the third bonus.

The subscription dialog gives Init a handler and selects either the last bonus or a computed index. That handler probably fills in the details of the chosen bonus, so a silent callback would leave old details next to a new bar. This is why I reset the selection instead of carrying it over. Carrying it over would also need a rule for an index that no longer exists when the number of bonuses changes. A reset makes the second Init behave like the first, which is the easiest contract to explain.

I considered keeping the existing segments and calling their Init again with new values. That would save some instantiation, but it depends on the segment tolerating a second Init, in particular on its click handler being replaced and not added to. It also needs code for growing and shrinking the row. Discarding and rebuilding relies on nothing new from the segment, and a rebuild is probably rare enough that the cost does not matter.

To discard delimiters I first have to remember them. I don't want to lean on what the plain InstantiateInParent call returns, since it is only ever used as a statement here. Instead I take the last child of the bar straight after the call and store it in `_delimeters`. This rests on new objects going to the end of the children. The layout seems to rest on that already, because a delimiter lands between two segments only if each object is appended in turn. It is still worth checking in the helper.

Unity's Destroy takes effect at the end of the frame, not immediately. Without further care the old items would share the row with the new ones for the rest of that frame, and a layout pass could count them. So each item is deactivated before it is destroyed. An inactive object is skipped by layout groups and receives no clicks, so the old items are out of play as soon as Init moves on to the new ones.

The clearing step returns straight away when `_segments` is null, which is the state before the first build. That keeps the first Init as it is today: no extra call reaches the final element. On later calls the step also switches off the highlight of `_lastPointsElement`. That element is a serialized field and is not recreated, so a highlight from the previous selection could otherwise survive into a bar where nothing is selected.

The final element also receives a new click handler on each Init, and I can't tell from here whether InitWithResource replaces the earlier one; that should be checked. Today the handler uses the length of the bonus array it captured, so an old handler would keep an old index. Reading `_segments.Count` at click time gives the same index for the current bar, since n bonuses make n-1 segments. If two handlers did fire, both would ask for the same index, and the second would stop at the check against `_curSelected`.

The fill arithmetic sits in the middle of the loop and takes up much of it. With teardown added, Init would be doing three kinds of work, so I move the calculation into a small static method that takes the points and the two thresholds. While doing this I noticed that the innermost else can't be reached. It runs only when the points are at least the start, below the end, and the end isn't above the start, which is a contradiction. The clamp has nothing to do either, since the fraction already lies between 0 and 1 at that point.

The values stay as they are. For thresholds 100 and 300, 150 points pass both checks and give 50 / 200, which is 0.25 before and after. At 300 the first check returns 1, and at 99 the result is 0. Equal thresholds of 200 give 1 from 200 points on, because the first check catches them, and 0 below. Even a descending pair such as 300 and 100 keeps its result: 200 points give 1 and 50 points give 0.

An empty bonus array still fails when the last bonus is read, as the comment above the loop says. I leave that alone, because what an empty bar should look like is a separate question. On a repeated Init the failure would come after the old bar has been cleared, which seems acceptable for definitions that can't be shown anyway.

A test should run Init twice with different points, let a frame pass, and count the children: two segments and one delimiter for three bonuses, with fills matching the second set of points. It should select the same index after each Init and expect two callbacks, then select it once more and expect no third. Going from three bonuses to one should leave no segments, and a click on the final element should then report bonus 0. The fill cases above are also worth fixing, particularly the equal and descending thresholds.

@@ -4,7 +4,8 @@
  * segments, and the final bonus is shown by a fixed points element. Clicks on any segment or on
  * the final element go through SetSelected, which highlights one item and reports the chosen bonus
  * definition to the callback given to Init. Segment indexes match bonus indexes, and the final
- * element's index equals the segment count.
+ * element's index equals the segment count. Calling Init again discards the segments and
+ * delimiters of the previous build, clears the selection and builds the bar anew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         private SubscriptionSegmentElement _segmentPrefab;
         [SerializeField]
         private GameObject _delimeterPrefab;
+        private const int NoSelection = -1;
+        // Everything the last Init created under the bar; both are null before the first build.
         private List<SubscriptionSegmentElement> _segments;
-        private int _curSelected = -1;
+        private List<GameObject> _delimeters;
+        private int _curSelected = NoSelection;
         private Action<lanvetor.evtedor.defData.SubscriptionBonusDef> _onSelected;
         private ISharedLogic _logic;
 
@@ -47,7 +51,10 @@
                 return assetName;
             };
 
+            // The old lists are still needed here to find the objects of the previous build.
+            ClearBar();
             _segments = new List<SubscriptionSegmentElement>();
+            _delimeters = new List<GameObject>();
             // n bonuses make n-1 segments; a single bonus builds none and shows only the final
             // element, and an empty array fails when the last bonus is read.
             for (int i = 0; i < bonuses.Length - 1; i++)
@@ -58,30 +65,13 @@
                 if (idx > 0)
                 {
                     _delimeterPrefab.gameObject.InstantiateInParent(gameObject);
+                    // The new delimiter is the bar's last child; a later Init has to discard it.
+                    _delimeters.Add(transform.GetChild(transform.childCount - 1).gameObject);
                 }
 
                 int startPoints = bonuses[idx].points;
                 int endPoints = bonuses[idx+1].points;           
-                float fillPct = 0f;
-
-                // With thresholds 100 and 300, 150 points fill 0.25, 300 or more fill the segment,
-                // and under 100 leave it empty; equal thresholds count as full once reached.
-                if (points >= endPoints)
-                {
-                    fillPct = 1f;
-                }
-                else if (points >= startPoints)
-                {
-                    if (endPoints > startPoints)
-                    {
-                        float k = (float)(points - startPoints) / (endPoints - startPoints);
-                        fillPct = Mathf.Clamp(k, 0f, 1f);
-                    }
-                    else
-                    {
-                        fillPct = 1f;
-                    }
-                }
+                float fillPct = GetFillPct(points, startPoints, endPoints);
 
                 SubscriptionSegmentElement segEl = _segmentPrefab.gameObject.InstantiateInParent<SubscriptionSegmentElement>(gameObject);
                 // A zero threshold gets no label.
@@ -99,13 +89,15 @@
             var last = bonuses[bonuses.Length - 1];
             _lastPointsElement.InitWithResource(getChestSprite(last), last.points.ToString(), () =>
             {
-                SetSelected(bonuses.Length - 1);
+                // Read at click time, so the index always belongs to the current build.
+                SetSelected(_segments.Count);
             });
         }
 
         public void SetSelected(int i)
         {
-            // Selecting the current item again does nothing, not even the callback.
+            // Selecting the current item again does nothing, not even the callback. Init clears the
+            // current item, so the first bonus selected after it is always reported.
             if (_curSelected == i)
             {
                 return;
@@ -124,5 +116,49 @@
                 _onSelected(_logic.Defs.subscription.bonusRewards[i]);
             }
         }
+
+        // Discards what the previous Init created and forgets the selection. Does nothing before
+        // the first build.
+        private void ClearBar()
+        {
+            if (_segments == null)
+            {
+                return;
+            }
+
+            foreach (SubscriptionSegmentElement segment in _segments)
+            {
+                Discard(segment.gameObject);
+            }
+            foreach (GameObject delimeter in _delimeters)
+            {
+                Discard(delimeter);
+            }
+            _lastPointsElement.SetSelected(false);
+            _curSelected = NoSelection;
+        }
+
+        private static void Discard(GameObject item)
+        {
+            // Destroy waits for the end of the frame; until then the item must not take up space.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
+        // With thresholds 100 and 300, 150 points fill 0.25, 300 or more fill the segment,
+        // and under 100 leave it empty; equal thresholds count as full once reached.
+        private static float GetFillPct(int points, int startPoints, int endPoints)
+        {
+            if (points >= endPoints)
+            {
+                return 1f;
+            }
+            if (points < startPoints)
+            {
+                return 0f;
+            }
+            // Here startPoints <= points < endPoints, so the divisor is positive.
+            return (float)(points - startPoints) / (endPoints - startPoints);
+        }
     }
 }
